The local database update step can lose track of which scripts have run. When PARAM_LOCAL already holds a row with version 0, each start inserts another row instead of updating that one, so the stored version can keep reading as 0 and old scripts run again. Scripts listed out of numeric order can also be recorded wrongly, leaving one skipped for good or repeated. PARAM_LOCAL should keep a single row from now on, tables that already have extra rows should recover, scripts should run by ascending number, and a null last entry should not abort the run.

TentarExecutarScriptDbLocal relies on one number, NUM_VRS_DB, to decide which scripts are still pending. That only works if the number is read from the right row, written back to the same row, and reached in a way that means "everything up to here has run". The present code can break each of these conditions, and the splash screen calls this method, so any mistake comes back at every start.

The first cause is that versao has two meanings. It starts at 0, stays 0 when PARAM_LOCAL is empty, and is also 0 when a row really stores 0. The write step then tests versao == 0 and inserts in both cases. A row with 0 is not exotic: the comment there says that when every script fails, the inserted row records version 0. So one bad first start is enough to set up a second insert on the next one.

Take PARAM_LOCAL with one row at 0 and scripts 1 and 2, both of which succeed. Today the method inserts a second row with 2, leaving rows 0 and 2. The next start reads only row index 0, and since the query has no ORDER BY that is probably the old row, so versao is 0 again and scripts 1 and 2 are attempted again. Under the new lines possuiLinhaParam is true, the update branch sees 2 above 0, and the single row becomes 2. The next start reads 2 and finds nothing pending.

Fixing only the insert would leave databases that already have both rows stuck on the older one. I therefore read every row and keep the highest version. With rows 0 and 2 that gives 2, which is the correct progress, because the higher row was written after those scripts succeeded. I prefer this to selecting MAX in the query: an aggregate returns a row even for an empty table, which would hide the very distinction I need. I also don't delete the extra rows, since they carry SRV_ATIVO and I can't tell which value matters. The update has no WHERE clause, so the next successful upgrade brings them all to the same version anyway.

The second cause is order. The loop walks the list as the XML gives it, while the version evidently takes the number of the last script that succeeded. Suppose the stored version is 3 and the file lists 4, 6, 5. Today 6 runs before 5, so a clean run ends at 5 and script 6 is pending again on the next start. If 5 fails instead, 6 has already been recorded and 5 is never above the stored version again. With ascending order the same file runs 4, 5, 6 and ends at 6, and a failure in 5 leaves 4 recorded with 5 and 6 still pending. OrderBy is stable, so entries sharing a number keep their file order.

Null entries have to be filtered before sorting, because the sort key reads Numero. The loop condition then only needs the version comparison. That also makes versaoUltimoScriptAposExecutar pointless: as far as I can tell its value is never used, yet computing it dereferences the last entry and throws when that entry is null, before any script runs. Dropping it means such an entry is simply ignored, like a null anywhere else in the list.

An empty PARAM_LOCAL still takes the insert with SRV_ATIVO 0, including when nothing succeeds. What changes is the following start, which now finds that row and updates it. The signature and the error prefix stay as they are, so the splash screen call needs no adjustment.

A test should pin down the row count as well as the version: an empty table ends with one row, a table with one row at 0 still has one row afterwards, and a table with rows 0 and 2 doesn't repeat scripts 1 and 2. For ordering, the list 4, 6, 5 from version 3 should execute as 4, 5, 6, and with 5 failing should store 4. A list whose last entry is null should still run the others.

@@ -148,8 +148,10 @@
   }
 
   /// <summary>
-  /// Runs the scripts in bdscript.xml whose Numero is above the version stored in PARAM_LOCAL, then
-  /// records the last version reached. Returns true when every attempted script succeeded, and also
+  /// Runs the scripts in bdscript.xml whose Numero is above the version stored in PARAM_LOCAL, in
+  /// ascending order of Numero, then records the last version reached. When PARAM_LOCAL holds more
+  /// than one row, the highest version counts as the stored one.
+  /// Returns true when every attempted script succeeded, and also
   /// when there were no scripts to run. A missing or unreadable file sets erro to message 41 and
   /// returns false. If the version query returns no tables, the method returns false and leaves
   /// erro empty.
@@ -171,26 +173,29 @@
           DataSet dsVersao = bsPdv.dbLocal.GetDataSet("select NUM_VRS_DB versao from PARAM_LOCAL");
           if (dsVersao.Tables.Count > 0)
           {
+            // A stored row may itself hold version 0, so the presence of a row is kept apart from
+            // the version. Only an empty PARAM_LOCAL selects the INSERT branch below.
+            int qtdLinhas = dsVersao.Tables[0].Rows.Count;
+            bool possuiLinhaParam = qtdLinhas > 0;
             int versao = 0;
-            // versao stays 0 when PARAM_LOCAL has no row, and 0 later selects the INSERT branch.
-            if (dsVersao.Tables.Count > 0 && dsVersao.Tables[0].Rows.Count > 0)
-              versao = dsVersao.GetRowCell<int>(0, "versao");
-            int versaoUltimoScriptAposExecutar = 1;
+            // Some databases hold an old row with version 0 next to a newer one. The highest
+            // version is the one that was really reached, whatever order the rows come in.
+            for (int linha = 0; linha < qtdLinhas; ++linha)
+              versao = Math.Max(versao, dsVersao.GetRowCell<int>(linha, "versao"));
             int versaoAtualDoBanco = versao;
             List<Script> lstScripts = bdFile.Scripts;
             bool scriptsSemErro = true;
             if (lstScripts != null && lstScripts.Count > 0)
             {
-              versaoUltimoScriptAposExecutar = lstScripts.LastOrDefault<Script>().Numero;
               string msgErros = "Erros em script: ";
               int qtdErros = 0;
-              for (int index = 0; index < lstScripts.Count; ++index)
+              // Only one number is stored, so scripts run by ascending Numero and not in the order
+              // of the XML. Otherwise a lower script that fails after a higher one would be lost.
+              foreach (Script script in lstScripts.Where(s => s != null).OrderBy(s => s.Numero))
               {
-                Script script = lstScripts[index];
-                // Scripts run in list order as read from the XML and are not sorted by Numero.
-                // Null entries, scripts at or below the stored version, and empty SQL are skipped,
-                // and a skipped empty script does not advance versaoAtualDoBanco.
-                if (script != null && script.Numero > versao)
+                // Scripts at or below the stored version and empty SQL are skipped, and a skipped
+                // empty script does not advance versaoAtualDoBanco.
+                if (script.Numero > versao)
                 {
                   string sql = script.SQL;
                   if (!string.IsNullOrEmpty(sql))
@@ -220,10 +225,10 @@
                   }
                 }
               }
-              // versao is 0 both when PARAM_LOCAL has no row and when the stored version is 0, and
-              // both cases insert a row with SRV_ATIVO 0. If every script failed, that row records
-              // version 0.
-              if (versao == 0)
+              // A row with SRV_ATIVO 0 is inserted only when PARAM_LOCAL was empty. If every script
+              // failed, that row records version 0 and a later start updates it instead of adding
+              // another. The update has no WHERE, so any extra rows end on the same version.
+              if (!possuiLinhaParam)
                 bsPdv.dbLocal.ExecuteNonQuery("INSERT INTO PARAM_LOCAL (SRV_ATIVO, NUM_VRS_DB) VALUES (0, " + versaoAtualDoBanco.ToString() + ");");
               else if (versaoAtualDoBanco > versao)
                 bsPdv.dbLocal.TryExecuteNonQuery("update param_local set num_vrs_db=" + versaoAtualDoBanco.ToString());
